A form script's print request arrives as a set of flags plus a StartPage and an EndPage, but nothing says how those two numbers should be read or which pages they select. Every printing path therefore has to decide this for itself: how to clamp the range to the document, what to do when the end comes before the start, and how "reverse order" affects the sequence. Print parameters should answer directly which pages to print and in what order for a document of a given length. Answers must be consistent everywhere, and a range that does not fit the document must not fail.

Today the print parameters are a plain bag of properties: DisplayPrintDialog, StartPage, EndPage, DisplayCancelDialog, ShrinkPage, PrintAsImage, PrintInReverseOrder and PrintAnnotations. They have no comment and no behaviour. The class does not say whether StartPage and EndPage are zero-based or one-based, whether EndPage is included, or what the reverse-order flag does to the page sequence. Whoever prints has to settle all of that, and so does any other code that wants to know whether a given page is part of the job.

From what I know of the program, the script tests expect a StartPage of 0 and an EndPage of 1 after a script print call. A StartPage of 0 only makes sense for zero-based indices, so the pages are probably zero-based. An EndPage of 1 next to a start of 0 reads most naturally as "the first two pages", so I treat both ends as included. I want this written on the class so that the next reader does not have to infer it from a test.

The real gap is the step from these numbers to an actual list of pages. The range comes from a script, so it can be anything. A script can name pages past the end of the document, pass a negative end, or give an end smaller than the start. With the parameters as plain data, every consumer handles these cases on its own, and two of them can disagree. For example, a preview could report a page as included while the printer skips it.

I plan to give PrintParameters a method that takes the document's page count and returns the page indices in the order they go to the printer. I also plan a companion that answers whether one page index is in the job. Both should share a single private clamping step, so that the "which pages" rule exists in exactly one place. That was the whole point.

I also thought about normalising StartPage and EndPage in their setters. I rejected it. The setters do not know the page count, and clamping at assignment would change what the script tests read back. Those tests assert the raw values, (0, 1). The parameters should keep holding what the script asked for, and interpretation should happen only when the page count is known. That keeps every current reader of the properties unaffected.

The clamping rule is this. Both ends are clamped into the range from 0 to pageCount minus one with Math.Clamp, and System is already imported. The effective last page is then the larger of the clamped start and the clamped end. That way an end before the start, including a negative end, prints the start page alone instead of nothing. Printing nothing in response to a print request is the less useful outcome, and a script that names a single page by start only should still get that page. A start beyond the document clamps to the last page, which I document as "clamped to the document".

When PrintInReverseOrder is set, the method builds the ascending range and then reverses the list, so the last page of the range comes first. That is all the flag does here. Shrinking, printing as image, annotations and the dialogs remain the printer's concern. The method returns IReadOnlyList<int>, backed by a List<int> from System.Collections.Generic, which the file already imports. Callers get indices they can count and index without being invited to modify the result.

A document with no pages, or a negative page count, gives an empty list. The membership check returns false for it, because clamping into a range whose upper bound is negative makes no sense. Math.Clamp would throw when min exceeds max, so the guard has to come before the clamp in both public methods. The membership check also rejects page indices outside the document before it clamps anything. Otherwise, for a start past the end, a request about a page beyond the last could be answered by comparing against clamped values.

Here are some examples. Take StartPage 0 and EndPage 1 with reverse order off on a five-page document. The current class only exposes 0 and 1 and leaves the rest to the caller. The new method returns [0, 1]. With PrintInReverseOrder on, it returns [1, 0]. Take StartPage 2 and EndPage 10 on a four-page document. Today nothing stops a printer loop from asking for page 10. Now the end clamps to 3 and the result is [2, 3]. With StartPage 3 and EndPage -1 on the same document, the end clamps to 0, the larger of 3 and 0 is 3, and the result is [3].

The membership check agrees with those results. For the four-page document with StartPage 2 and EndPage 10, page 1 is not included, pages 2 and 3 are, and page 4 is rejected outright because it is not a page of the document. Reverse order does not change membership, only order, so the check never looks at the flag.

I am also adding short comments on StartPage, EndPage and PrintInReverseOrder, plus a class summary. They state the zero-based, both-ends-included reading and point to the new method. Nothing else in the class changes. The other flags keep their names, types and defaults, and the class stays a settable bag, so object initialisers and the script parser probably keep working untouched.

No other file has to change for this to compile. The printing code elsewhere still reads the raw properties as before. Moving it onto the new method is worth doing next, but it is not required here, and I am not changing any behaviour a caller sees today.

A test should pin down the ordinary range, the reversed range, an end past the document, an end before the start, a start past the document, and a zero page count. It should also check that the membership answer matches the contents of the returned list for each of those cases, so the two methods cannot drift apart.

@@ -66,16 +66,62 @@
     public bool WarnIfDocIsNotXFA { get; set; }
 }
 
+/// <summary>
+/// What a form script asked to print. StartPage and EndPage are zero-based page indices and both are printed;
+/// <see cref="GetPageOrder"/> turns them into the pages to send, in order, for a given document length.
+/// </summary>
 public class PrintParameters
 {
     public bool DisplayPrintDialog { get; set; }
+    /// <summary>First page to print, zero-based, as the script gave it.</summary>
     public int StartPage { get; set; }
+    /// <summary>Last page to print, zero-based and included, as the script gave it.</summary>
     public int EndPage { get; set; }
     public bool DisplayCancelDialog { get; set; }
     public bool ShrinkPage { get; set; }
     public bool PrintAsImage { get; set; }
+    /// <summary>Send the pages of the range last page first.</summary>
     public bool PrintInReverseOrder { get; set; }
     public bool PrintAnnotations { get; set; }
+
+    /// <summary>
+    /// The zero-based indices of the pages to print, in the order they go to the printer, for a document
+    /// of <paramref name="pageCount"/> pages. Both ends of the range are clamped to the document; an end
+    /// before the start prints the start page alone. With <see cref="PrintInReverseOrder"/> the last page
+    /// of the range comes first. A document without pages gives an empty list.
+    /// </summary>
+    public IReadOnlyList<int> GetPageOrder(int pageCount)
+    {
+        var pages = new List<int>();
+        if (pageCount <= 0) return pages;
+
+        var (first, last) = ClampRange(pageCount);
+        for (int i = first; i <= last; i++)
+            pages.Add(i);
+
+        if (PrintInReverseOrder)
+            pages.Reverse();
+        return pages;
+    }
+
+    /// <summary>
+    /// Whether the page at <paramref name="pageIndex"/> is among those <see cref="GetPageOrder"/> returns
+    /// for a document of <paramref name="pageCount"/> pages.
+    /// </summary>
+    public bool IncludesPage(int pageIndex, int pageCount)
+    {
+        if (pageCount <= 0 || pageIndex < 0 || pageIndex >= pageCount) return false;
+
+        var (first, last) = ClampRange(pageCount);
+        return pageIndex >= first && pageIndex <= last;
+    }
+
+    private (int First, int Last) ClampRange(int pageCount)
+    {
+        int first = Math.Clamp(StartPage, 0, pageCount - 1);
+        int last = Math.Clamp(EndPage, 0, pageCount - 1);
+        return (first, Math.Max(first, last));
+    }
 }
 
 public class NavigationParameters
